Reading content into a CIMReportHeader that already exists can change CoverPage without raising a property change notification. This happens with XML, JSON and binary input, although assigning the property does notify. Anything observing the header therefore keeps showing the old flag after a load.

All three ways of reading should notify observers of CoverPage when the stored value really changes, and stay silent when it does not. JSON without the member must still leave the flag as it is. The property setter and what is read from each format must not change.

CoverPage has two kinds of writers today. The property setter stores the value and then calls RaisePropertyChanged with _xml_element_CoverPage. The readers write the backing field instead: the XML branch assigns the result of ReadBasicElement to _coverPage, the JSON Deserialize passes _coverPage by ref to TrySetSimpleMember, and the binary Deserialize assigns the result of ReadVariantBool. None of these three raises anything for the flag, so the same change of state is announced or not depending on which path made it.

The comment on the field records this for XML and JSON, but it gives no reason for it and does not mention the binary path, which behaves the same way. For a newly constructed object the gap is harmless, because nobody has subscribed yet, and that is probably the most common use. The read methods are instance methods, however, and nothing in them requires a fresh object. When they run on a header that is already observed, the observer is left with a stale flag.

Take a header whose CoverPage is false, with a listener attached, and read an XML CoverPage element containing true. Under the present lines _coverPage becomes true and the listener hears nothing about it. With the new lines _coverPage becomes true and one notification for CoverPage follows. If the header already holds true and the same element is read, the field stays true and there is no notification, both now and afterwards.

The obvious shortcut is to have the readers assign the CoverPage property. The setter notifies on every assignment, even when the value is the same, so each load would announce a change that did not happen. Adding an equality check to the setter would avoid that, but it would also take away notifications that code assigning the property gets today. I therefore leave the setter alone and give the readers a small private method, ApplyReadCoverPage, which compares first, then stores, then notifies. It uses the same property name constant as the setter, so listeners see the same name from either route.

JSON needs a little more care, because the helper takes its target by ref and a property cannot be passed that way. I copy _coverPage into a local, let TrySetSimpleMember work on the local, and hand the result to ApplyReadCoverPage. Judging by its name and the ref parameter, TrySetSimpleMember probably leaves its target untouched when the member is absent. Starting the local at the current value preserves that: a header with CoverPage true that reads JSON without coverPage keeps true and raises nothing. Starting the local at false would reset the flag in that case, which is a different behaviour and not wanted here.

Order matters for listeners that look at the object when they are called. In each path the value is fully obtained before ApplyReadCoverPage runs, so the XML element or the binary bytes are already consumed when a listener is invoked, and the listener sees the new CoverPage. In XML, other elements may still be waiting to be read at that moment, so a listener should rely only on the flag it was told about. Holding back the notification until the whole document is read would need a hook at the end of reading, and that would be a larger change than this flag justifies.

The formats themselves are unaffected. The XML read still uses ReadBasicElement of bool, the JSON read still uses the same property name, and the binary read keeps the same ReadVariantBool call with the same arguments, after the base part. The field comment has to change, since its statement that reading raises no notification becomes false.

Tests should attach a listener to an existing header and read a differing value through XML, JSON and binary, expecting exactly one CoverPage notification and the new value each time. The same three reads with an equal value should produce none for CoverPage. A further case should read JSON without coverPage into a header set to true, and check that the flag stays true in silence. One last check should assign the property its current value and confirm that the setter still notifies.

@@ -23,8 +23,9 @@
     #endregion JsonProperties
 
     /// <summary>
-    /// False until a setter or a reader assigns it. XML and JSON reading set the field directly and
-    /// raise no notification.
+    /// False until a setter or a reader assigns it. The XML, JSON and binary readers assign it through
+    /// ApplyReadCoverPage, which raises a notification only when the value changes. The property
+    /// setter raises one on every assignment.
     /// </summary>
     private bool _coverPage;
 
@@ -39,6 +40,19 @@
     }
 
     /// <summary>
+    /// Stores a value obtained by one of the readers. Observers are notified only when it differs
+    /// from the current value, so reading identical content stays silent.
+    /// </summary>
+    private void ApplyReadCoverPage(bool value)
+    {
+      if (_coverPage == value)
+        return;
+
+      _coverPage = value;
+      RaisePropertyChanged(_xml_element_CoverPage);
+    }
+
+    /// <summary>
     /// Recognizes CoverPage after the base has had its turn; any other element returns false.
     /// </summary>
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -48,7 +62,9 @@
 
       if (reader.Name == _xml_element_CoverPage)
       {
-        _coverPage = reader.ReadBasicElement<bool>();
+        // The element is consumed before any observer runs.
+        bool coverPage = reader.ReadBasicElement<bool>();
+        ApplyReadCoverPage(coverPage);
         return true;
       }
 
@@ -72,7 +88,12 @@
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_coverPage, ref _coverPage);
+
+      // Start from the current value, so that JSON without the member leaves the flag as it is
+      // and raises no notification.
+      bool coverPage = _coverPage;
+      ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_coverPage, ref coverPage);
+      ApplyReadCoverPage(coverPage);
     }
 
     #region ReportHeader From/To JSON
@@ -102,7 +123,9 @@
         {
             base.Deserialize(reader);
 
-            _coverPage = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
+            // The flag is taken from the stream before any observer runs.
+            bool coverPage = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
+            ApplyReadCoverPage(coverPage);
         }
 
         /// <summary>
